When a grid filter is filled with grids along only one axis, keyboard input can stay on the empty list, so the user has to switch lists by hand first. Keyboard input should go to the list that has grids, without highlighting an item.

RefreshItems hands allLeft and allRight to the two list presenters and then only recomputes the height. It never asks whether the list that receives input still shows anything. The search handler does ask: when currentListConsumer.AnyItemsVisible is false, it moves input to the other list. So the same situation is handled when a search text empties a list and ignored when the data does. The left list is probably the starting target, which makes a set of grids with nothing in allLeft the likeliest way to run into this.

The rule already exists, so I want both paths to share it rather than write a second version inside RefreshItems. I pull the check out of the search handler into a private method and let the caller decide about focus. Search keeps passing true, so PassiveSelectSet still runs on the new target. A data refresh passes false, because it can happen without any keystroke and should not highlight an item by itself. I also considered always choosing a list from scratch on refresh, but that would pull input away from a list that still has items.

Take allLeft empty, allRight holding 1 and 2, and input on the left list. Today input is still on the left list after RefreshItems; with the change it is on the right one, with no passive selection set. With A on the left and 1 on the right, the current list shows items and nothing moves. If both are empty, SetCurrentListConsumer refuses the switch and the target stays put. A search that hides every left item but leaves a right one still moves input to the right with focus, as before.

The check has to come after both lists are refreshed, otherwise it would judge stale contents. The comment in SetCurrentListConsumer on when focus is false needs to mention refreshed items too. A test should pin the one-axis case in both directions, the both-empty case, and that a refresh sets no passive selection while a search does. It still has to be checked that PassiveSelectClear is harmless on a list whose items have just been replaced by none; the search path already calls it on a list with nothing visible, so it probably is.

@@ -116,6 +116,10 @@
             leftListPresenter.RefreshItems(allLeft, selectedItems);
             rightListPresenter.RefreshItems(allRight, selectedItems);
 
+            // Grids may exist along one axis only, which leaves the other list empty. Input moves
+            // without focus, because a data refresh should not highlight an item by itself.
+            MoveInputFromEmptyList(false);
+
             RefreshContentHeight();
 
         }
@@ -269,21 +273,26 @@
             rightListPresenter.ProcessSearch(text, rightListPresenter == currentListConsumer);
 
             // If the search hides every item in the current list, input moves to the other list.
+            MoveInputFromEmptyList(true);
+
+            RefreshContentHeight();
+        }
+
+        private void MoveInputFromEmptyList(bool focus)
+        {
             // SetCurrentListConsumer accepts the switch only when that list still shows items.
             if (!currentListConsumer.AnyItemsVisible)
             {
                 
                 if (currentListConsumer == leftListPresenter)
                 {
-                    SetCurrentListConsumer(rightListPresenter, true);
+                    SetCurrentListConsumer(rightListPresenter, focus);
                 }
                 else if(currentListConsumer == rightListPresenter)
                 {
-                    SetCurrentListConsumer(leftListPresenter, true);
-                }
-            }
-            
-            RefreshContentHeight();
+                    SetCurrentListConsumer(leftListPresenter, focus);
+                }
+            }
         }
 
         private void RefreshContentHeight()
@@ -329,8 +338,8 @@
 
                 currentListConsumer = listPresenter;
 
-                // focus is false for pointer interaction and true for arrow keys, search changes
-                // and ClearSearch.
+                // focus is false for pointer interaction and refreshed items, and true for arrow
+                // keys, search changes and ClearSearch.
                 if (focus)
                 {
                     currentListConsumer.PassiveSelectSet();
